When a visual query design is rejected, the message does not say which part of it is wrong. A bad column reference gives the same sentence whether it sits in a join, a result column or a filter, so the user has to check every item by hand. Each such message should start with the item's 1-based position in the design, such as "3. filtre: ", and should name the side for join columns and the main table where relevant. A clashing output name should also say which earlier result column holds it. Existing sentences, accepted designs and generated SQL stay unchanged.

The visual path checks a design item by item and throws QueryDesignException at the first thing it dislikes. The checks are sound, but the messages throw away the one fact the loop knows and the user needs: which item it was looking at. Every loop here is a foreach over joins, columns or filters, and none of them keeps an index, so no throw site has a position to offer.

The worst case is ResolveColumn. Its single sentence, "Seçilen tablo veya JOIN için geçerli bir kolon seçin.", serves the left side of a join, the right side of a join, a result column and a filter column. A design may have up to 100 result columns, 12 joins and 24 filters, so that sentence can stand for well over a hundred places. ResolveTable has a smaller version of the same problem, because the main table and every joined table share one text.

Take a design whose third filter uses the operator "like". Under the present lines the comparison check throws "Geçerli bir filtre karşılaştırması seçin." and nothing else. With the position carried along, the same design gives "3. filtre: Geçerli bir filtre karşılaştırması seçin." The sentence is the same, and the user now knows where to look.

A second example is output names. The set of names ignores case, so aliases "Total" on the first column and "total" on the fourth collide. Today this produces "Her sonuç kolonu için benzersiz, geçerli bir çıkış adı kullanın.", which is also the text for a name that is too long or holds a control character. Knowing the fourth column is at fault helps, but a clash has two ends. I want the message to be "4. sonuç kolonu: Her sonuç kolonu için benzersiz, geçerli bir çıkış adı kullanın. Bu ad 1. sonuç kolonu için kullanılıyor."

For that the HashSet is not enough, since it remembers that a name is taken but not by whom. A Dictionary from name to index with the same OrdinalIgnoreCase comparer keeps the collision rule and supplies the other end. I check length, control characters and the 63-byte PostgreSQL limit first and the clash last. Today all of these lead to one and the same throw, so the order only decides which wording a name that breaks two rules gets, and an invalid name is the better thing to report first.

The tempting shortcut is to wrap each loop body in a try and rethrow with a prefix. I decide against it. QueryInputException derives from QueryDesignException, and so do the PostgreSQL query exceptions, so a catch on the base type would also take in whatever the input bindings raise and turn it into a plain QueryDesignException with altered text. Endpoints probably treat a bad input value differently from a bad design. Passing the position down to the throw sites that belong to this compiler leaves exceptions from the bindings alone.

So ResolveTable, ResolveColumn, the local Reference function and BindList each take a position string, and one small Fault helper joins position and sentence. The string is composed once per item by PositionOf, which adds one to the index and formats with the invariant culture, as the table aliases already do. A string is enough here. A structured position on the exception would matter only if a client highlighted the faulty row, and nothing in these lines calls for that yet.

Joins need slightly more than a number. One join refers to two columns, and both go through the same lookup. If the second join's left side points at a slot that no earlier join has filled, the message today is the general column sentence. It becomes "2. JOIN, sol kolon: Seçilen tablo veya JOIN için geçerli bir kolon seçin.", and the right side says "sağ kolon". Resolving the left side before the joined table is registered is what restricts it to earlier tables, so that order has to stay exactly as it is.

Null entries deserve care because saved designs come from JSON and the loops tolerate them until a check fails. A null join is caught by the first condition, and a null column or filter reaches Reference as a null reference and fails there. In all three loops I compute the position before touching the item, so a null entry is reported with its number too. The null-forgiving accesses after Reference remain safe for the same reason as now.

DescribeInputs must follow along because it calls BindList, which can throw. It only binds filters whose value comes from siparisId or a parameter, and it would be easy to count only those. That would be wrong: with a literal filter first and a faulty list filter second, describing the inputs would blame filter 1 while compiling blames filter 2. I therefore index over the whole filter array and skip the ones that give no input, so both paths agree. SavedQueries reads its inputs through this method, so the number may well appear there as well.

The filter loop also holds a literal-parsing switch in the middle of its else branch. Its throw needs the position as well, and I move it into a LiteralValue method that takes the filter and the position. The accepted values do not move: integers parse with the invariant culture, text may be empty, and text may not be null or longer than 512 characters. The parameter is still added only after the value has been accepted. The output name rules go into their own method too, since they now have two distinct outcomes.

Two messages stay without a position on purpose. The count check rejects the design as a whole before any item is examined, and its sentence already states all three limits. The refusal of joins for a file source is also about the design, not about one join. The main table gets a name, "Ana tablo", in place of a number, because there is only one and numbering it would confuse it with the joins.

Callers keep compiling, since the signatures of Compile and DescribeInputs do not move and the exception type is the same. What does change is the message text, so anything that compares one of these sentences for equality has to be loosened or updated. Because the old sentence survives intact inside the new one, a containment check still holds. I should look for exact comparisons in the tests before finishing, since client code probably just displays the text.

Tests should pin down a bad column in each of the four spots (join left, join right, result column, filter) and expect four different prefixes. They should cover the "Total" and "total" clash with both numbers, a null entry in each array, and a missing main table. One test should run Compile and DescribeInputs on a design with a literal filter followed by a list filter that names a non-list parameter, and expect "2. filtre: " from both. Finally, a valid design with joins, an optional parameter and literals should produce exactly the SQL and parameter names it does now, and an input error raised by the bindings should keep its type and text.

@@ -3,6 +3,8 @@
  * values and input definitions needed to run it. Compile sends PostgreSQL raw SQL to
  * PostgreSqlSelect and SQL Server raw SQL to ReadOnlySql. It builds visual designs itself,
  * checking each table and column against the supplied catalog before emitting quoted identifiers.
+ * A fault in one join, result column or filter is reported with that item's position in the
+ * design.
  * Parameters and input definitions pile up in one QueryInputBindings instance as filters are
  * bound. DescribeInputs walks the same binding path, built from the design's parameters alone, so
  * the inputs it lists line up with what Compile binds.
@@ -36,6 +38,11 @@
 
 internal static class QueryCompiler
 {
+    // Item names as they appear in front of an error message, after the item's number.
+    private const string JoinItem = "JOIN";
+    private const string ColumnItem = "sonuç kolonu";
+    private const string FilterItem = "filtre";
+
     /// <summary>
     /// A visual design with a null Visual falls through to the default error. Raw "sql" mode is
     /// accepted only for "sqlserver" and "postgres-sql" only for "postgresql"; any other pairing
@@ -66,13 +73,20 @@
         var bindings = new QueryInputBindings(design.Parameters);
         // Outside "sql" mode, only filters whose value comes from siparisId or a named parameter
         // produce inputs. Literal integer or text filters never do.
-        if (design.Mode == "sql") ReadOnlySql.DiscoverInputs(design.Sql, bindings);
-        else foreach (var filter in design.Visual?.Filters ?? Array.Empty<VisualFilter>())
-            if (filter?.ValueKind is "siparisId" or "parameter")
-            {
-                if (filter.Operator == "in") BindList(filter, bindings);
-                else BindFilter(filter, bindings);
-            }
+        if (design.Mode == "sql")
+        {
+            ReadOnlySql.DiscoverInputs(design.Sql, bindings);
+            return bindings.Inputs;
+        }
+        var filters = design.Visual?.Filters ?? Array.Empty<VisualFilter>();
+        // Filters without an input still count towards the position, so a faulty list filter gets
+        // the same number here as in Compile.
+        for (var index = 0; index < filters.Length; index++)
+        {
+            if (filters[index] is not { ValueKind: "siparisId" or "parameter" } filter) continue;
+            if (filter.Operator == "in") BindList(filter, bindings, PositionOf(FilterItem, index));
+            else BindFilter(filter, bindings);
+        }
         return bindings.Inputs;
     }
 
@@ -86,55 +100,60 @@
         if (joins.Length > 12 || filters.Length > 24 || columns.Length is < 1 or > 100) throw new QueryDesignException("1–100 sonuç kolonu, en fazla 12 JOIN ve 24 filtre kullanabilirsiniz.");
         // File-backed providers allow only a single table, so any join is refused.
         if (joins.Length > 0 && SourceProvider.IsFile(provider)) throw new QueryDesignException("Dosya kaynağında tek tablo seçin.");
-        var primary = ResolveTable(design.Source, catalog);
+        var primary = ResolveTable(design.Source, catalog, "Ana tablo");
         // Slot 0 always holds the primary table, aliased t0. Joins must use unused slots of 1 or
         // more.
         var tables = new Dictionary<int, CatalogObject> { [0] = primary };
         var joinSql = new List<string>();
-        foreach (var join in joins)
-        {
+        for (var index = 0; index < joins.Length; index++)
+        {
+            var join = joins[index];
+            var position = PositionOf(JoinItem, index);
             if (join is null || join.Slot < 1 || tables.ContainsKey(join.Slot) || join.Kind is not ("inner" or "left"))
-                throw new QueryDesignException("Geçerli bir JOIN türü ve tablo seçin.");
-            var joined = ResolveTable(join.Source, catalog);
+                throw Fault(position, "Geçerli bir JOIN türü ve tablo seçin.");
+            var joined = ResolveTable(join.Source, catalog, position);
             // The left side is resolved before the joined table is added to tables. It may
             // therefore point only at t0 or earlier joins, while the right side always refers to
             // the slot being added.
-            var left = Reference(join.Left);
+            var left = Reference(join.Left, position + ", sol kolon");
             tables.Add(join.Slot, joined);
-            var right = Reference(new QueryColumnRef(join.Slot, join.Right));
+            var right = Reference(new QueryColumnRef(join.Slot, join.Right), position + ", sağ kolon");
             joinSql.Add($"{join.Kind.ToUpperInvariant()} JOIN {Table(joined)} AS {TableAlias(join.Slot)} ON {left} = {right}");
         }
-        // Output names are compared case-insensitively, so "Total" and "total" collide.
-        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Output names are compared case-insensitively, so "Total" and "total" collide. Each name
+        // is kept with the index of the column that took it.
+        var selected = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var select = new List<string>();
         var resultColumns = new List<QueryResultColumn>();
-        foreach (var column in columns)
-        {
-            var source = Reference(column?.Column);
+        for (var index = 0; index < columns.Length; index++)
+        {
+            var column = columns[index];
+            var position = PositionOf(ColumnItem, index);
+            var source = Reference(column?.Column, position);
             // Reference has already thrown if the column or its Column is null, which makes the
-            // null-forgiving access safe to reach. A blank alias falls back to the catalog column
-            // name.
-            var name = string.IsNullOrWhiteSpace(column!.Alias) ? column.Column.Name : column.Alias.Trim();
-            // PostgreSQL identifiers are limited by UTF-8 bytes, so a name with multi-byte letters
-            // can fail well under 63 characters.
-            if (name.Length > 128 || name.Any(char.IsControl) || !selected.Add(name) || provider == "postgresql" && Encoding.UTF8.GetByteCount(name) > 63) throw new QueryDesignException("Her sonuç kolonu için benzersiz, geçerli bir çıkış adı kullanın.");
+            // null-forgiving access safe to reach.
+            var name = OutputName(column!.Alias, column.Column.Name, index, selected, provider);
             select.Add($"{source} AS {Quote(name, provider)}");
-            resultColumns.Add(new(name, ResolveColumn(tables, column.Column).Type));
+            resultColumns.Add(new(name, ResolveColumn(tables, column.Column, position).Type));
         }
         var whereSql = new List<string>();
-        foreach (var filter in filters)
-        {
-            var column = Reference(filter?.Column);
+        for (var index = 0; index < filters.Length; index++)
+        {
+            var filter = filters[index];
+            var position = PositionOf(FilterItem, index);
+            var column = Reference(filter?.Column, position);
             if (filter!.Operator == "in")
             {
                 // List filters require a numeric column. A null value in the list's own parameter
                 // turns the whole IN predicate off.
-                if (DesignerDataLoader.ColumnType(ResolveColumn(tables, filter.Column).Type) != ReportValueType.Number) throw new QueryDesignException("Liste filtresi için sayısal kolon seçin.");
-                var (enabled, names) = BindList(filter, bindings);
+                if (DesignerDataLoader.ColumnType(ResolveColumn(tables, filter.Column, position).Type) != ReportValueType.Number)
+                    throw Fault(position, "Liste filtresi için sayısal kolon seçin.");
+                var (enabled, names) = BindList(filter, bindings, position);
                 whereSql.Add($"({enabled} IS NULL OR {column} IN ({string.Join(", ", names)}))");
                 continue;
             }
-            if (filter.Operator is not ("=" or "<>" or ">" or ">=" or "<" or "<=")) throw new QueryDesignException("Geçerli bir filtre karşılaştırması seçin.");
+            if (filter.Operator is not ("=" or "<>" or ">" or ">=" or "<" or "<="))
+                throw Fault(position, "Geçerli bir filtre karşılaştırması seçin.");
             string pname;
             if (filter.ValueKind is "siparisId" or "parameter") pname = BindFilter(filter, bindings);
             else
@@ -143,18 +162,7 @@
                 // gets @Filtre3. Every loop iteration adds one predicate, which keeps these names
                 // distinct.
                 pname = System.FormattableString.Invariant($"@Filtre{whereSql.Count + 1}");
-                object value;
-                // Integers are parsed with the invariant culture. Text may be empty but not null
-                // or longer than 512 characters.
-                value = filter.ValueKind switch
-                {
-                    "integer" when
-                    int.TryParse(filter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) => number,
-                    "text" when
-                    filter.Value is { Length: <= 512 } text => text,
-                    _ => throw new QueryDesignException("Filtre için geçerli bir tamsayı veya metin girin.")
-                };
-                bindings.Parameters.Add(new(pname, value, null));
+                bindings.Parameters.Add(new(pname, LiteralValue(filter, position), null));
             }
             var predicate = $"{column} {filter.Operator} {pname}";
             // An optional parameter becomes "(p IS NULL OR predicate)", so omitting its value
@@ -169,19 +177,48 @@
         return new(string.Join("\n", lines) + ";", bindings.Parameters, bindings.Inputs, provider == "sqlserver" ? null : resultColumns.ToArray());
 
         string Table(CatalogObject table) => Quote(table.Schema, provider) + "." + Quote(table.Name, provider);
-        string Reference(QueryColumnRef? reference)
+        string Reference(QueryColumnRef? reference, string position)
         {
             // ResolveColumn is called here only to validate, throwing for an unknown slot or
             // column name.
-            ResolveColumn(tables, reference);
+            ResolveColumn(tables, reference, position);
             return TableAlias(reference!.Slot) + "." + Quote(reference.Name, provider);
         }
     }
-    private static (string Name, IReadOnlyList<string> Places) BindList(VisualFilter filter, QueryInputBindings bindings)
+    /// <summary>
+    /// A blank alias falls back to the catalog column name. An accepted name is added to taken
+    /// with the column's index, so a later clash can say which column already holds it.
+    /// </summary>
+    private static string OutputName(string? alias, string columnName, int index, Dictionary<string, int> taken, string provider)
+    {
+        const string message = "Her sonuç kolonu için benzersiz, geçerli bir çıkış adı kullanın.";
+        var position = PositionOf(ColumnItem, index);
+        var name = string.IsNullOrWhiteSpace(alias) ? columnName : alias.Trim();
+        // PostgreSQL identifiers are limited by UTF-8 bytes, so a name with multi-byte letters
+        // can fail well under 63 characters.
+        if (name.Length > 128 || name.Any(char.IsControl) || provider == "postgresql" && Encoding.UTF8.GetByteCount(name) > 63)
+            throw Fault(position, message);
+        if (!taken.TryAdd(name, index))
+            throw Fault(position, $"{message} Bu ad {PositionOf(ColumnItem, taken[name])} için kullanılıyor.");
+        return name;
+    }
+    /// <summary>
+    /// Integers are parsed with the invariant culture. Text may be empty but not null or longer
+    /// than 512 characters.
+    /// </summary>
+    private static object LiteralValue(VisualFilter filter, string position) => filter.ValueKind switch
+    {
+        "integer" when
+        int.TryParse(filter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) => number,
+        "text" when
+        filter.Value is { Length: <= 512 } text => text,
+        _ => throw Fault(position, "Filtre için geçerli bir tamsayı veya metin girin.")
+    };
+    private static (string Name, IReadOnlyList<string> Places) BindList(VisualFilter filter, QueryInputBindings bindings, string position)
     {
         if (filter.ValueKind != "parameter" || filter.Value is not
         { } list || !bindings.IsList(list))
-            throw new QueryDesignException("Liste filtresi için bir tamsayı listesi parametresi seçin.");
+            throw Fault(position, "Liste filtresi için bir tamsayı listesi parametresi seçin.");
         var places = bindings.BindList(list);
         // The list input is also bound whole (a list is allowed here), and its own parameter acts
         // as the on/off switch for the IN predicate.
@@ -196,14 +233,19 @@
     /// Schema and name must match exactly and case-sensitively. A null name matches only catalog
     /// entries with null parts.
     /// </summary>
-    private static CatalogObject ResolveTable(CatalogName? name, IReadOnlyList<CatalogObject> catalog) =>
+    private static CatalogObject ResolveTable(CatalogName? name, IReadOnlyList<CatalogObject> catalog, string position) =>
         catalog.FirstOrDefault(table => table.Schema == name?.Schema && table.Name == name?.Name) ??
-        throw new QueryDesignException("Kayıtlı bağlantıdan erişilebilen bir tablo veya görünüm seçin.");
-    private static CatalogColumn ResolveColumn(Dictionary<int, CatalogObject> tables, QueryColumnRef? column) =>
+        throw Fault(position, "Kayıtlı bağlantıdan erişilebilen bir tablo veya görünüm seçin.");
+    private static CatalogColumn ResolveColumn(Dictionary<int, CatalogObject> tables, QueryColumnRef? column, string position) =>
         column is not null && tables.TryGetValue(column.Slot, out var table) &&
             table.Columns.FirstOrDefault(item => item.Name == column.Name) is { } match
             ? match
-            : throw new QueryDesignException("Seçilen tablo veya JOIN için geçerli bir kolon seçin.");
+            : throw Fault(position, "Seçilen tablo veya JOIN için geçerli bir kolon seçin.");
+    /// <summary>
+    /// Positions are shown counting from 1, so index 2 of the filters becomes "3. filtre".
+    /// </summary>
+    private static string PositionOf(string item, int index) => System.FormattableString.Invariant($"{index + 1}. {item}");
+    private static QueryDesignException Fault(string position, string message) => new($"{position}: {message}");
     private static string TableAlias(int slot) => System.FormattableString.Invariant($"t{slot}");
     /// <summary>
     /// Escaping doubles the closing delimiter, so a]b becomes [a]]b] for SQL Server and a"b becomes
